FolderPanel spreads its "is a model attached?" check over several handlers. The DataContext handler tests the model for null twice, once to unhook the old model and once to hook the new one. The Reload handler tests it again before syncing the tree. The method that pushes the model's path into the tree has no guard of its own and would fail if any caller forgot that test. The null case should be handled in one place, and hooking and unhooking a model should each be a single, clearly named step. The control's behaviour must not change.

Right now three places in the panel decide whether a FolderBrowserModel is present. DataContextWasChanged checks `_Model != null` before removing PropertyChanged and RefreshRequested from the old model. After it reads the new DataContext it checks again before adding both handlers and calling ModelSetsFolderView. ReloadHandler also checks `_Model != null` before calling ModelSetsFolderView and setting `_IsUserEnabled`. ModelSetsFolderView dereferences `_Model.SelectedPath` with no check. It depends entirely on its callers having done that check.

That is the awkward part. The knowledge of whether there is a model to sync from sits in the callers and not in the method that needs it. Each new caller of ModelSetsFolderView has to remember to repeat the guard. DataContextWasChanged also mixes three jobs in one body: tearing down the old subscription, storing the new model, and building the new subscription. It uses two nearly mirror-image if-blocks to do it.

I want ModelSetsFolderView to own the null case. It will return false when no model is attached and touch nothing. When a model is present it will do exactly what it does now and return true. ReloadHandler then sets `_IsUserEnabled` only when that call returns true. That is the same condition as today, because the method returns true exactly when `_Model` is non-null, and that is what ReloadHandler tested before. ModelPropertyChanged can ignore the return value. It only runs for a hooked model, so it always gets true.

For the subscription I am splitting the two if-blocks into AttachModel and DetachModel. Each one returns early when `_Model` is null. DataContextWasChanged then reads as four steps: detach, assign, attach, sync. The order matches the current code. Handlers come off the old model before `_Model` is overwritten, go onto the new model after it, and the tree is synced last. The sync no longer needs its own guard at this call site because ModelSetsFolderView now checks for null itself.

I also considered one helper that takes a bool to choose between `+=` and `-=`. It would save a few lines. But it would only move the if/else into the helper, and a call like `HookModel(false)` says less at the call site than DetachModel. C# gives no generic way to pass an event so the pair could be folded into one line per event, so the two small named methods are the clearest choice. The Model-property-with-setter idea crossed my mind as well. It adds a layer without removing any checks, so I am leaving `_Model` as a plain field.

In the constructor the DataContextChanged subscription currently wraps the call in a lambda that throws away its sender and args. The Reload subscription on the next lines already uses a method group. I am giving DataContextWasChanged the standard `(object sender, DependencyPropertyChangedEventArgs e)` signature so it can be subscribed the same way. DependencyPropertyChangedEventArgs lives in System.Windows, which the file already imports, so no new using is needed. The method is private and nothing else calls it, so the signature change stays inside the class.

I am deliberately leaving the two flags alone. `_FirstTime` governs whether ExpandSelectedNode may rebuild the tree. `_IsUserEnabled` governs whether NodeSelected writes back to the model. They change at different moments, on the first refresh request and on the first Reload with a model, so merging them would change behaviour. Neither is reset when the DataContext changes, and that stays as it is. NodeSelected keeps its own `_Model != null` test, because the flag can already be true when the model has since been cleared.

Walking through the cases helps me check the logic. If the DataContext goes from nothing to a model, DetachModel does nothing, `_Model` becomes the model, AttachModel hooks both events, and ModelSetsFolderView compares paths and may select. If it goes from model A to model B, A is unhooked, B is hooked, and the sync runs against B. If it goes from a model to something that is not a FolderBrowserModel, the old model is unhooked, `_Model` becomes null, attach is a no-op, and the sync returns false without touching FolderView. That matches the current code, which skipped the whole second block. If it goes from one non-model value to another, every step is a no-op.

Here is a concrete example. Suppose the model's SelectedPath is "C:\Photos" and the tree's SelectedNode path is also "C:\Photos". ModelSetsFolderView sees equal strings, does not call SelectNode, and now returns true. On Reload that sets `_IsUserEnabled` to true, the same as today. Now suppose SelectedNode is null and the model's path is "D:\". The local selectedPath is null, the strings differ, and `FolderView.SelectNode("D:\", true)` is called, as before. The method then returns true.

The difference shows only when Reload fires before any model is attached. Today the handler's own guard skips everything. Under the new shape ModelSetsFolderView returns false at once, the if in ReloadHandler does not run, and `_IsUserEnabled` keeps whatever value it had. The outcome is the same, but the reason now lives in the method that reads `_Model`.

The comments need updating. The comment about enabling write-back moves above the new if in ReloadHandler, and I am adding that without a model the flag keeps its current value. ModelSetsFolderView gets a short comment saying it returns whether a model was attached. The comment about skipping the re-select when the paths already match stays true as written. The header comment at the top of the file still describes the behaviour correctly, because the unhook-before-hook order and the Reload gating are both preserved.

Tests should check four things. Swapping the DataContext from one model to another leaves exactly one subscription on the new model and none on the old one. Raising PropertyChanged for SelectedPath on the old model after the swap has no effect on the tree. A Reload with no model attached neither throws nor enables write-back. A Reload with a model whose path matches the current node leaves the selection alone but still enables NodeSelected to write into SelectedPath.

@@ -37,27 +37,39 @@
             FolderView.SelectNode("My Computer", false, false);
             FolderView.SelectedNode = null;
 
-            DataContextChanged += (s, e)=> DataContextWasChanged();
+            DataContextChanged += DataContextWasChanged;
 
             FolderView.Focusable = false;
 
             FolderView.Reload += ReloadHandler;
         }
 
-        private void DataContextWasChanged()
+        private void DataContextWasChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_Model != null)
+            DetachModel();
+            _Model = DataContext as FolderBrowserModel;
+            AttachModel();
+            ModelSetsFolderView();
+        }
+
+        private void AttachModel()
+        {
+            if (_Model == null)
             {
-                _Model.PropertyChanged -= ModelPropertyChanged;
-                _Model.RefreshRequested -= ExpandSelectedNode;
+                return;
             }
-            _Model = DataContext as FolderBrowserModel;
-            if (_Model != null)
+            _Model.PropertyChanged += ModelPropertyChanged;
+            _Model.RefreshRequested += ExpandSelectedNode;
+        }
+
+        private void DetachModel()
+        {
+            if (_Model == null)
             {
-                _Model.PropertyChanged += ModelPropertyChanged;
-                _Model.RefreshRequested += ExpandSelectedNode;
-                ModelSetsFolderView();
+                return;
             }
+            _Model.PropertyChanged -= ModelPropertyChanged;
+            _Model.RefreshRequested -= ExpandSelectedNode;
         }
 
         private void ExpandSelectedNode(object sender, TreeRefreshEventArgs e)
@@ -82,8 +94,15 @@
             }
         }
 
-        private void ModelSetsFolderView()
+        // Pushes the model's SelectedPath into the tree and reports whether a model is attached.
+        // With no model there is nothing to push, so the tree is left alone and false is returned.
+        private bool ModelSetsFolderView()
         {
+            if (_Model == null)
+            {
+                return false;
+            }
+
             string selectedPath = FolderView.SelectedNode == null ? null : FolderView.SelectedNode.Path;
             // Selects only when the paths differ, so the tree does not re-select the node it
             // already shows, for example when the model's new path came from NodeSelected.
@@ -91,6 +110,7 @@
             {
                 FolderView.SelectNode(_Model.SelectedPath, true);
             }
+            return true;
         }
 
         private void NodeSelected(object sender, FolderViewEventArgs e)
@@ -103,11 +123,11 @@
 
         private void ReloadHandler(object s, EventArgs e)
         {
-            if (_Model != null)
+            // Turned on only after the model's path has been pushed into the tree; from this
+            // point NodeSelected copies node paths into the model. Without a model the flag keeps
+            // its current value.
+            if (ModelSetsFolderView())
             {
-                ModelSetsFolderView();
-                // Turned on only after the model's path has been pushed into the tree; from this
-                // point NodeSelected copies node paths into the model.
                 _IsUserEnabled = true;
             }
         }
